On an object that has never been active, UIDesaturate is unreliable. SetDefaultColor, Contains and UpdateAppearance throw unless AddMissingDefaultStateItems ran first. Even then, first activation takes the live colours as the originals, so colours given through SetDefaultColor are lost and an element already painted grey stays grey for good.

Please make these calls work before first activation, and let the originals stored by then survive it, including for children registered while excludeChildren is set. A colour written directly to an already registered element before activation should no longer replace its stored original, just as after activation.

The component blends each tracked element between a stored original colour and a stored greyed one, and everything depends on the stored original being right. The snapshot is tied to Awake, and Unity does not run Awake until the object is first active. UI code often configures a panel or card while it is still hidden, so calls that arrive before the snapshot are an ordinary case that the class only half covers.

The first half of the problem is plain failure. TextColors and ImageMaterials are null until StoreDefaultState fills them. Contains and the text overload of SetDefaultColor go straight to TextColors.ContainsKey, the image overload goes straight to ImageMaterials.ContainsKey, and UpdateAppearance enumerates ImageMaterials at once. Each of these throws a NullReferenceException on an object that has never been active. Only AddMissingDefaultStateItems checks for the null dictionary and takes the snapshot itself.

The second half is quieter and worse. When AddMissingDefaultStateItems has taken an early snapshot, Awake later runs StoreDefaultState again, which replaces both dictionaries with empty ones and reads image.color and textMeshProUGUI.color afresh. Whatever the first snapshot held is thrown away, and the live colour at that moment becomes the new original, even if this component painted that colour itself.

Take a text whose colour is (1, 0.5, 0, 1) on an inactive object, with the blend factor at 1. AddMissingDefaultStateItems stores the orange as the original, and UpdateAppearance then paints the text with its greyed counterpart, some grey g. On activation the present code reads g from the text and stores it as the original. Setting the desaturation back to 0 then paints g, and the orange is gone. CardButton does call those two methods one after the other, so the sequence is realistic, though whether its object is inactive at that point still has to be checked.

A second example involves no painting. A white text is registered early, and the caller then passes (1, 0, 0, 1) to SetDefaultColor. The stored original becomes red, but the text itself is not repainted and stays white. Activation rebuilds the dictionary from the live colour, so the original is white again and the red never appears. With the new lines the red is carried into the rebuilt dictionary, and the repaint on enable shows it at factor 0.

For the plain failures I want one small method, EnsureDefaultState, which takes the snapshot if there is none, and I call it at the top of each public method that needs the dictionaries. It is the same check that AddMissingDefaultStateItems makes today, so that method can use it too. Returning quietly when the dictionaries are null would stop the exception, but it would drop the colour the caller just supplied, which is the loss I am trying to end.

Contains deserves a thought, because a query that takes a snapshot has a side effect: tracked Images may gain a UIDesaturateMaterialModifier. Answering false would be lighter, but then the answer for the same text would flip on activation. I prefer that it says what the component will track, and the side effect is only what Awake would do a little later anyway.

For the lost originals, the obvious shortcut is to have Awake skip the snapshot when one exists. I reject that because the second scan also does useful work. It finds elements added since the early call, reads the current DesaturatedTint and image.material, and respects an ignoreDesaturate flag set in the meantime. LocationBase, for one, assigns DesaturatedTint from code, so a tint that arrives after an early snapshot is quite possible. Skipping the scan would freeze all of that at the earlier moment.

So StoreDefaultState still rebuilds both dictionaries, but it holds on to the previous ones while doing so. It first registers every surviving earlier element with its stored OriginalColor, and then scans the hierarchy as before, taking the live colour only for elements not yet in the dictionary. Only the original is carried. The greyed colour is built again from that original and the current tint, exactly as a fresh snapshot builds it. On a normal first activation there are no previous dictionaries, and the scan alone fills them.

The carry-over also settles excludeChildren. AddMissingDefaultStateItems scans all children whatever that field says, while the scan in StoreDefaultState honours it. A child registered early is therefore forgotten today when activation repeats the narrower scan, and if it was grey by then nothing paints it back. Since earlier elements are registered before the scan, such a child now stays tracked. The scan itself keeps its scope, so excludeChildren still governs what activation finds by itself.

Some earlier keys may be unusable by the time Awake runs. An element destroyed in between compares equal to null under Unity's operator, and reading its modifier or material would fail, so those are skipped and drop out of the new dictionary. An element whose modifier has since been flagged ignoreDesaturate is refused by the registration step, first in the carry-over and again in the scan, which matches how the present scan treats it.

Registration now happens from three places, and the modifier lookup is already written out twice for Images and twice for texts. I would rather pull it into TrackImage and TrackText, each taking the original colour as a parameter, than write a third copy. TrackText reports whether the text was accepted, because AddMissingDefaultStateItems paints a newly found text at the current blend straight away and must not do so for an ignored one. Images still wait for the next UpdateAppearance there.

One consequence is visible to callers. If code registers an element early and then writes to its color property before activation, today that write becomes the original, whereas now the stored one wins and the next repaint covers the write. I accept this because nothing in the live colour tells a caller's write from our own grey. SetDefaultColor is the way to change an original, and it now works at that stage. The header comment also needs to say that a call before Awake can take the snapshot.

Tests should start from an inactive object. One calls each SetDefaultColor overload, Contains and UpdateAppearance with nothing before them and expects no exception. Another greys the orange text early, activates the object, returns the desaturation to 0 and expects orange. A third sets red through SetDefaultColor and expects it after activation. Further cases should change DesaturatedTint between the early call and activation, add a text in that gap, destroy a registered Image there, and register a child with excludeChildren set.

@@ -1,6 +1,7 @@
 /*
  * Greys out UI by blending each tracked Image and TextMeshPro text between a stored original
- * colour and a stored greyed colour. Awake snapshots these colours into two dictionaries.
+ * colour and a stored greyed colour. Awake snapshots these colours into two dictionaries; a call
+ * that comes before Awake takes the snapshot early, and Awake then keeps the stored originals.
  * SetDesaturation sets the blend factor and repaints through UpdateAppearance, which OnEnable also
  * calls. SetDefaultColor swaps a stored original so that the next SetDesaturation repaints even
  * with an unchanged amount. AddMissingDefaultStateItems registers components that appear after
@@ -99,80 +100,119 @@
 		awake = true;
 	}
 
+	/// <summary>
+	/// Takes the snapshot if there is none yet. Unity holds Awake back until the object is first
+	/// active, so the public methods can be called before it.
+	/// </summary>
+	private void EnsureDefaultState()
+	{
+		if (ImageMaterials == null)
+		{
+			StoreDefaultState();
+		}
+	}
+
 	private void StoreDefaultState()
 	{
+		Dictionary<TextMeshProUGUI, DesaturateColorPair> earlierTexts = TextColors;
+		Dictionary<Image, MaterialDesaturateColorPair> earlierImages = ImageMaterials;
 		TextColors = new Dictionary<TextMeshProUGUI, DesaturateColorPair>();
 		ImageMaterials = new Dictionary<Image, MaterialDesaturateColorPair>();
+		// Originals stored by a call before Awake win over the live colours, which may already be
+		// greyed or may not show a SetDefaultColor yet. The tint, the material and
+		// ignoreDesaturate are read afresh.
+		if (earlierImages != null)
+		{
+			foreach (KeyValuePair<Image, MaterialDesaturateColorPair> earlierImage in earlierImages)
+			{
+				if (earlierImage.Key != null)
+				{
+					TrackImage(earlierImage.Key, earlierImage.Value.OriginalColor);
+				}
+			}
+		}
+		if (earlierTexts != null)
+		{
+			foreach (KeyValuePair<TextMeshProUGUI, DesaturateColorPair> earlierText in earlierTexts)
+			{
+				if (earlierText.Key != null)
+				{
+					TrackText(earlierText.Key, earlierText.Value.OriginalColor);
+				}
+			}
+		}
 		// excludeChildren chooses between this object's own Images and every Image below it,
 		// inactive ones included.
 		Image[] images = ((!excludeChildren) ? GetComponentsInChildren<Image>(includeInactive: true) : GetComponents<Image>());
 		foreach (Image image in images)
 		{
-			// Each tracked Image gets a UIDesaturateMaterialModifier, added if absent, and that
-			// modifier is pointed back at this component. An Image whose modifier is flagged
-			// ignoreDesaturate stays untracked.
-			UIDesaturateMaterialModifier imageModifier = image.GetComponent<UIDesaturateMaterialModifier>();
-			if (imageModifier == null)
-			{
-				imageModifier = image.gameObject.AddComponent<UIDesaturateMaterialModifier>();
-			}
-			if (imageModifier && !imageModifier.ignoreDesaturate)
-			{
-				imageModifier.UIDesaturate = this;
-				ImageMaterials.Add(image, new MaterialDesaturateColorPair(image.material, image.color, DesaturatedTint));
+			if (!ImageMaterials.ContainsKey(image))
+			{
+				TrackImage(image, image.color);
 			}
 		}
 		TextMeshProUGUI[] texts = (excludeChildren ? GetComponents<TextMeshProUGUI>() : GetComponentsInChildren<TextMeshProUGUI>(includeInactive: true));
 		foreach (TextMeshProUGUI textMeshProUGUI in texts)
 		{
-			UIDesaturateMaterialModifier textModifier = textMeshProUGUI.GetComponent<UIDesaturateMaterialModifier>();
-			// A text is skipped only when it already carries a modifier flagged ignoreDesaturate;
-			// no modifier is added to texts.
-			if (textModifier == null || !textModifier.ignoreDesaturate)
-			{
-				TextColors.Add(textMeshProUGUI, new DesaturateColorPair(textMeshProUGUI.color, DesaturatedTint));
-			}
-		}
+			if (!TextColors.ContainsKey(textMeshProUGUI))
+			{
+				TrackText(textMeshProUGUI, textMeshProUGUI.color);
+			}
+		}
+	}
+
+	private void TrackImage(Image image, Color original)
+	{
+		// Each tracked Image gets a UIDesaturateMaterialModifier, added if absent, and that
+		// modifier is pointed back at this component. An Image whose modifier is flagged
+		// ignoreDesaturate stays untracked.
+		UIDesaturateMaterialModifier imageModifier = image.GetComponent<UIDesaturateMaterialModifier>();
+		if (imageModifier == null)
+		{
+			imageModifier = image.gameObject.AddComponent<UIDesaturateMaterialModifier>();
+		}
+		if (imageModifier && !imageModifier.ignoreDesaturate)
+		{
+			imageModifier.UIDesaturate = this;
+			ImageMaterials.Add(image, new MaterialDesaturateColorPair(image.material, original, DesaturatedTint));
+		}
+	}
+
+	/// <summary>
+	/// Returns false when the text is flagged to be ignored and so stays untracked.
+	/// </summary>
+	private bool TrackText(TextMeshProUGUI text, Color original)
+	{
+		UIDesaturateMaterialModifier textModifier = text.GetComponent<UIDesaturateMaterialModifier>();
+		// A text is skipped only when it already carries a modifier flagged ignoreDesaturate;
+		// no modifier is added to texts.
+		if (textModifier != null && textModifier.ignoreDesaturate)
+		{
+			return false;
+		}
+		TextColors.Add(text, new DesaturateColorPair(original, DesaturatedTint));
+		return true;
 	}
 
 	public void AddMissingDefaultStateItems()
 	{
-		if (ImageMaterials == null)
-		{
-			StoreDefaultState();
-		}
+		EnsureDefaultState();
 		// This scans all children whatever excludeChildren says. Components already in a
 		// dictionary are skipped, so repeated calls add nothing twice.
 		Image[] images = GetComponentsInChildren<Image>(includeInactive: true);
 		foreach (Image image in images)
 		{
-			if (ImageMaterials.ContainsKey(image))
-			{
-				continue;
-			}
-			UIDesaturateMaterialModifier imageModifier = image.GetComponent<UIDesaturateMaterialModifier>();
-			if (imageModifier == null)
-			{
-				imageModifier = image.gameObject.AddComponent<UIDesaturateMaterialModifier>();
-			}
-			if (imageModifier && !imageModifier.ignoreDesaturate)
-			{
-				imageModifier.UIDesaturate = this;
-				ImageMaterials.Add(image, new MaterialDesaturateColorPair(image.material, image.color, DesaturatedTint));
+			if (!ImageMaterials.ContainsKey(image))
+			{
+				TrackImage(image, image.color);
 			}
 		}
 		TextMeshProUGUI[] texts = GetComponentsInChildren<TextMeshProUGUI>(includeInactive: true);
 		foreach (TextMeshProUGUI textMeshProUGUI in texts)
 		{
-			if (TextColors.ContainsKey(textMeshProUGUI))
-			{
-				continue;
-			}
-			UIDesaturateMaterialModifier textModifier = textMeshProUGUI.GetComponent<UIDesaturateMaterialModifier>();
-			if (textModifier == null || !textModifier.ignoreDesaturate)
-			{
-				DesaturateColorPair desaturateColorPair = new DesaturateColorPair(textMeshProUGUI.color, DesaturatedTint);
-				TextColors.Add(textMeshProUGUI, desaturateColorPair);
+			if (!TextColors.ContainsKey(textMeshProUGUI) && TrackText(textMeshProUGUI, textMeshProUGUI.color))
+			{
+				DesaturateColorPair desaturateColorPair = TextColors[textMeshProUGUI];
 				// A newly found text is painted at once at the current blend, while newly found
 				// Images keep their colour until the next UpdateAppearance.
 				textMeshProUGUI.color = Color.Lerp(desaturateColorPair.OriginalColor, desaturateColorPair.DesaturatedColor, _CurrentDesaturation);
@@ -182,6 +222,7 @@
 
 	public bool Contains(TextMeshProUGUI text)
 	{
+		EnsureDefaultState();
 		return TextColors.ContainsKey(text);
 	}
 
@@ -191,6 +232,7 @@
 	/// </summary>
 	public void SetDefaultColor(TextMeshProUGUI text, Color c)
 	{
+		EnsureDefaultState();
 		if (TextColors.ContainsKey(text))
 		{
 			TextColors[text].SetColor(c, DesaturatedTint);
@@ -215,6 +257,7 @@
 
 	public void SetDefaultColor(Image img, Color c)
 	{
+		EnsureDefaultState();
 		if (ImageMaterials.ContainsKey(img))
 		{
 			ImageMaterials[img].SetColor(c, DesaturatedTint);
@@ -237,6 +280,7 @@
 
 	public void UpdateAppearance()
 	{
+		EnsureDefaultState();
 		foreach (KeyValuePair<Image, MaterialDesaturateColorPair> imageMaterial in ImageMaterials)
 		{
 			if (imageMaterial.Key != null && imageMaterial.Key.sprite != null)
